The transfer-request business class only describes the columns of its query screen. A client that opens a request and shows its item lines has nowhere to ask for that grid's column layout, so it has to hard-code captions and widths. Those can then drift from the query screen, for example in how the quantity columns are labelled and summed. Please expose the detail-grid column list through the business API in the same JSON shape the query-screen list uses. The query-screen list must stay exactly as it is.

Today the class has one API entry, GetQueryFields, registered under "business.depot.moveplan.query.fields.get". It wraps the JSON of GetMovePlanqFields in a CloudDataEntity. That builder returns a fresh list of 23 CloudFieldEntity items describing the header rows of a request: code, types, dates, depots, the three quantity totals, closing and audit info, bill and comment. The file's own comments describe the three quantity columns as belonging to the 明细 group with a SUM marker. So the header grid already presents totals that come from item lines, yet the class offers no description of a grid for those lines themselves. That is the gap.

I want a second entry point, modelled exactly on the first, that returns the column list for the item-line grid. Its own ApiAttr key will be "business.depot.moveplan.detail.fields.get", with the caption "获取明细界面字段列表". A client calls it the same way and parses Data as JSON the same way. That is why I keep the identical shape: a new CloudDataEntity per call and JsonHelper.ModelToJson over a list built afresh by a private method. The class comment says no state is kept between calls, and that stays true.

I considered adding a parameter to GetQueryFields to choose between header and detail lists. I reject it. The existing key and its parameterless signature are what current clients use, and I do not know how this framework binds parameters on ApiAttr methods. A separate key is additive and cannot change what the existing call returns. I also considered deriving the detail list by filtering the header list on the 明细 group. That would only yield the three quantity columns, and it would depend on CloudFieldEntity properties this file never touches. An explicit builder is clearer and uses only the constructor overloads already in use here: the four-argument form, the five-argument form with a group, and the six-argument form with group and "SUM".

For the content, the detail grid needs the request code, the item identity (商品编号, 商品名称, colour and size with a colour name) and the three quantities. For the quantities I reuse the keys znums, dfnums and dfcynums and the captions 需求数量, 调拨数量, 调拨差异 from the header list. They keep the "明细" group and "SUM" marker, so totals read identically in both grids. A line-level comment closes the list as 明细备注, which keeps it distinct from the header's 单据备注. The item keys are probably what the detail query returns, but that still has to be checked against the data access side before clients rely on them.

The numeric codes need care. The header list uses the 100001–100023 range, and it already reuses 100002 for both selltype and getselltype. I leave that alone because it is unrelated and clients may depend on it. For the detail list I start a separate 200001 range so no detail column shares a code with a header column, even if a client pools both lists.

The class header comment currently says the file supplies definitions "for the query screen" and names only GetQueryFields. Once a second endpoint exists, that becomes incomplete. I rewrite it to mention the detail grid and the second dotted key, while keeping the statements about fresh lists and no state.

For examples: calling "business.depot.moveplan.query.fields.get" today yields JSON for 23 entries, starting with code 100001 "code"/"单据编号" and ending with 100023 "comment"/"单据备注". After the change it yields exactly the same. Calling "business.depot.moveplan.detail.fields.get" has no handler in this class today. After the change it yields JSON for 10 entries: 200001 "code" with group "单据", then the five item columns, then 200007–200009 for the three quantities with "明细" and "SUM", and finally 200010 "comment"/"明细备注".

A test should pin down that the header list is unchanged in count and order. It should check that the detail list has 10 entries in the stated order with unique codes that do not overlap the 1000xx range. It should also confirm that the detail quantity keys match the header's SUM columns. Finally, two calls to either endpoint should return independent lists, so that changing one does not affect the next.

@@ -1,8 +1,9 @@
 /*
- * Supplies the column definitions for the query screen of the transfer-request (调拨请求) module.
- * GetQueryFields is registered through ApiAttr under a dotted key. It asks the private builder for
- * a fresh list of CloudFieldEntity items and returns that list as JSON inside a CloudDataEntity.
- * No state is kept between calls.
+ * Supplies the column definitions for the query screen of the transfer-request (调拨请求) module
+ * and for the detail grid that shows the item lines of one request.
+ * GetQueryFields and GetDetailFields are each registered through ApiAttr under their own dotted
+ * key. Each asks its private builder for a fresh list of CloudFieldEntity items and returns that
+ * list as JSON inside a CloudDataEntity. No state is kept between calls.
  */
 using System.Collections.Generic;
 using Cloud.Public;
@@ -65,5 +66,40 @@
          }
 
         #endregion
+
+         #region 明细界面
+         [ApiAttr("business.depot.moveplan.detail.fields.get", "获取明细界面字段列表")]
+         public CloudDataEntity GetDetailFields()
+         {
+             CloudDataEntity cloudData = new CloudDataEntity();
+             // Same shape as GetQueryFields: Data holds the JSON form of the list.
+             cloudData.Data = JsonHelper.ModelToJson(this.GetMovePlanDetailFields());
+             return cloudData;
+         }
+         /// <summary>
+         /// Builds the detail-grid column list afresh on every call, like GetMovePlanqFields.
+         /// </summary>
+         private List<CloudFieldEntity> GetMovePlanDetailFields()
+         {
+             List<CloudFieldEntity> cloudFields = new List<CloudFieldEntity>();
+
+             // One row per item line of a request. Codes use their own 2000xx range. The quantity
+             // columns keep the keys, captions, 明细 group and SUM marker of the query screen.
+             cloudFields.AddRange(new CloudFieldEntity[] {
+                 new CloudFieldEntity(200001, "code", "单据编号", 165, "单据"),
+                 new CloudFieldEntity(200002, "clothing_id", "商品编号", 110),
+                 new CloudFieldEntity(200003, "clothing_name", "商品名称", 140),
+                 new CloudFieldEntity(200004, "colorid", "颜色", 60),
+                 new CloudFieldEntity(200005, "color_name", "颜色名称", 80),
+                 new CloudFieldEntity(200006, "sizeid", "尺码", 60),
+                 new CloudFieldEntity(200007, "znums", "需求数量", 77, "明细", "SUM"),
+                 new CloudFieldEntity(200008, "dfnums", "调拨数量", 77, "明细", "SUM"),
+                 new CloudFieldEntity(200009, "dfcynums", "调拨差异", 77, "明细", "SUM"),
+                 new CloudFieldEntity(200010, "comment", "明细备注", 200)
+             });
+             return cloudFields;
+         }
+
+        #endregion
       }
 }
